On Android the hardware back button does nothing on this screen. The code, mail list, mail detail, help, about and customer-service panels can only be dismissed with their own close buttons, which feels broken to players used to pressing back. Pressing back (the Escape key, which is also handy in the editor) should close whichever panel is on top, with its usual shrink animation and sound. It should close one panel per press. A press while a panel is still shrinking, or while the mail list is about to refresh after a detail closes, should be ignored, so the list never closes and then pops back open.

Every panel on this screen follows the same shape. An Open method activates the panel, and BG for every panel except the mail detail, and bounces it in. A Close method starts a 0.3 s InBack DOScale to zero and hands deactivation to a private callback through OnComplete. Nothing in the class reacts to input on its own: there is no Update, so the only way out of a panel is its close button. On Android the back button reaches Unity as KeyCode.Escape, and the class already has Android-specific code in moreGame, so players on that platform clearly use this screen. Right now they can press back and get no response at all.

The natural place for this is an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls the existing Close method for the topmost active panel. Reusing CloseDuihuan, CloseEmailListPanel, CloseEmailDescription, CloseHelpPanel, CloseAboutPanel and closeKefu means the back key gets exactly the same sound, tween and deferred deactivation as the buttons. That includes closeKefu's lack of a click sound, with no second copy of the close logic to drift out of sync.

To decide which panel is on top, I look at each panel's gameObject.activeSelf. The mail detail is opened from the list and sits over it, so EmailShowObj must be checked before EmailListObj. After those come DuihuanObj, HelpPanel, AboutPanel and KefuPanel. Those four are opened from buttons that BG probably covers once a panel is up, so in practice only one of them is active at a time, and a fixed order is enough. If nothing is active, the press does nothing. I deliberately do not quit the application or touch the settings panel, which belongs to another controller.

The awkward part is timing. A closing panel stays active for the whole 0.3 s shrink, because deactivation happens in the OnComplete callback. A second back press during that window would find the same panel still active and call its Close method again, stacking another tween and another callback. For most panels that is only untidy. For the mail panels it matters more, and it shows why a guard is needed.

CloseEmailDescription1 sets isEmaliOpen to true and calls Invoke("RefreshEmail", 0.2f). RefreshEmail unconditionally activates BG and EmailListObj and then clears isEmaliOpen. So there is a 0.2 s window after the detail has gone in which the list is active and a refresh is pending. If a back press closed the list in that window, CloseEmailListPanel1 would deactivate it, and the pending RefreshEmail would switch it back on a moment later. The list would vanish and reappear. The existing isEmaliOpen flag already marks exactly this window, so Update can simply ignore Escape while it is true.

For the shrink window I add a private bool isPanelClosing. Each Close method sets it just before starting its tween, and each completion callback clears it first thing. Update returns early while either isPanelClosing or isEmaliOpen is set. The close buttons set the flag too, because a button-initiated close followed quickly by a back press is the same double-close problem. I do not make the buttons themselves check the flag. Their behaviour stays exactly as it is today, and only the new key handling consults it.

I considered asking DOTween whether a panel's RectTransform is still tweening instead of keeping a flag. That would also treat the 0.5 s opening bounce as busy, and it would tie the check to tween internals rather than to the open and close states the class already manages. The explicit flag says what I mean: "a close is in flight". It also pairs naturally with isEmaliOpen.

There is one failure mode to accept. If a close tween were ever killed before OnComplete ran, isPanelClosing would stay true and the back key would stop working on this screen until a later close completes. The close buttons would keep working regardless, since they never read the flag, and any completed close clears it. So the worst case is a temporarily dead back key, not a stuck screen. I prefer that to letting presses stack closes.

Here is the first example. The code panel is open and the player presses back twice about 0.1 s apart. Today neither press does anything. With the new lines, the first press finds EmailShowObj and EmailListObj inactive and DuihuanObj active. It calls CloseDuihuan, which plays the click, sets isPanelClosing and starts the shrink. The second press hits the early return because isPanelClosing is true. When the tween ends, CloseDuihuan1 clears the flag and hides BG and DuihuanObj. A third press would then find no active panel and do nothing.

The second example is the mail detail open over the list. The first back press closes the detail. After the shrink, CloseEmailDescription1 clears isPanelClosing, deactivates EmailShowObj, sets isEmaliOpen and schedules the refresh. A press during the next 0.2 s is ignored because isEmaliOpen is still true. Once RefreshEmail has run and reset isEmaliOpen, the next press finds EmailListObj active and closes the list through CloseEmailListPanel. CloseEmailListPanel1 then despawns the items and resets emailPanelIsOpen as before.

Beyond the new method and field, the only other places that change are the six Close/callback pairs, each gaining one assignment on either side of the tween. The doc comments on CloseEmailListPanel1 and CloseEmailDescription1 describe what those callbacks do, so I extend them to mention the flag and the role of isEmaliOpen in blocking the back key. The Update method gets its own summary stating the order and the ignore rules. Start already runs before the first Update, so every panel has been deactivated by the time the key is read.

Nothing callers do today changes. The public Open and Close methods keep their names, sounds and timings. The mail-list test that opens the list, clicks an item and closes the detail goes through the same RefreshEmail path. The panel tests that open and close help, about and KefuPanel still see the panels deactivate after the tween. The new field is private and only ever assigned alongside code that already ran.

A test should pin down three things, probably by driving Update with a simulated Escape press if the input stubs allow it. First, a press with a panel open starts its close and a second press before the callback does not start another. Second, with the detail over the list, the first press closes only the detail. Third, a press during the pending refresh leaves the list active once RefreshEmail has run.

@@ -61,6 +61,12 @@
     /// list to full scale instead of bouncing it in again.
     /// </summary>
     private bool isEmaliOpen = false;
+    /// <summary>
+    /// True from the moment a panel starts its shrink tween until its completion callback has run.
+    /// The Escape handler in Update ignores presses while it is set, so one panel is never closed
+    /// twice.
+    /// </summary>
+    private bool isPanelClosing = false;
     public Text t_infor;
     public GameObject b_moreGame;
 
@@ -109,6 +115,50 @@
         
     }
 
+    /// <summary>
+    /// The Escape key, which Android also sends for its back button, closes only the topmost open
+    /// panel through its normal close method: the mail detail first, then the mail list, then the
+    /// code, help, about and KefuPanel panels. Presses are ignored while a panel is shrinking or
+    /// while the list refresh after a closed detail is still pending, and do nothing when no panel
+    /// is open.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // While isEmaliOpen is set a RefreshEmail is pending and would reopen a list closed now.
+        if (isPanelClosing || isEmaliOpen)
+        {
+            return;
+        }
+        if (EmailShowObj.gameObject.activeSelf)
+        {
+            CloseEmailDescription();
+        }
+        else if (EmailListObj.gameObject.activeSelf)
+        {
+            CloseEmailListPanel();
+        }
+        else if (DuihuanObj.gameObject.activeSelf)
+        {
+            CloseDuihuan();
+        }
+        else if (HelpPanel.gameObject.activeSelf)
+        {
+            CloseHelpPanel();
+        }
+        else if (AboutPanel.gameObject.activeSelf)
+        {
+            CloseAboutPanel();
+        }
+        else if (KefuPanel.gameObject.activeSelf)
+        {
+            closeKefu();
+        }
+    }
+
     public void OpenSettingSoundPanel()
     {
         BearMainController.s_bearMainController.AudioControllerMemory.OpenSettingPanel();
@@ -134,12 +184,14 @@
     public void CloseDuihuan()
     {
         AudioController.Instance.PlayUiClickSound(AudioController.Instance.m_ui_clickClip);
+        isPanelClosing = true;
         DuihuanObj.rectTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(CloseDuihuan1);
     }
 
 
     private void CloseDuihuan1()
     {
+        isPanelClosing = false;
         BG.gameObject.SetActive(false);
         DuihuanObj.gameObject.SetActive(false);
     }
@@ -397,15 +449,17 @@
     public void CloseEmailListPanel()
     {
         AudioController.Instance.PlayUiClickSound(AudioController.Instance.m_ui_clickClip);
+        isPanelClosing = true;
         EmailListObj.rectTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(CloseEmailListPanel1);
     }
 
     /// <summary>
     /// Despawns the pooled items and resets emailPanelIsOpen, so the next open fetches a fresh
-    /// list.
+    /// list. It also clears isPanelClosing, so the Escape key works again.
     /// </summary>
     private void CloseEmailListPanel1()
     {
+        isPanelClosing = false;
         for (int i = 0; i < emailItemList.Count; i++)
         {
             BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.DespawnObject(emailItemList[i].gameObject);
@@ -440,16 +494,19 @@
     public void CloseEmailDescription()
     {
         AudioController.Instance.PlayUiClickSound(AudioController.Instance.m_ui_clickClip);
+        isPanelClosing = true;
         EmailShowObj.rectTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(CloseEmailDescription1);
     }
 
     /// <summary>
     /// Sets isEmaliOpen so the list refresh skips the bounce. Invoke finds RefreshEmail by name, so
     /// renaming that method breaks this call. The 0.2 s delay runs the refresh after the detail
-    /// panel is gone.
+    /// panel is gone. Until that refresh clears isEmaliOpen, the Escape key is ignored, so it cannot
+    /// close the list only for the refresh to reopen it.
     /// </summary>
     private void CloseEmailDescription1()
     {
+        isPanelClosing = false;
         EmailShowObj.gameObject.SetActive(false);
         isEmaliOpen = true;
         Invoke("RefreshEmail", 0.2f);
@@ -471,11 +528,13 @@
     public void CloseHelpPanel()
     {
         AudioController.Instance.PlayUiClickSound(AudioController.Instance.m_ui_clickClip);
+        isPanelClosing = true;
         HelpPanel.rectTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(CloseHelpPanel1);
     }
 
     private void CloseHelpPanel1()
     {
+        isPanelClosing = false;
         BG.gameObject.SetActive(false);
         HelpPanel.gameObject.SetActive(false);
     }
@@ -492,11 +551,13 @@
     public void CloseAboutPanel()
     {
          AudioController.Instance.PlayUiClickSound(AudioController.Instance.m_ui_clickClip);
+        isPanelClosing = true;
         AboutPanel.rectTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(CloseAboutPanel1);
     }
 
     private void CloseAboutPanel1()
     {
+        isPanelClosing = false;
 
         BG.gameObject.SetActive(false);
         AboutPanel.gameObject.SetActive(false);
@@ -534,11 +595,13 @@
 
     public void closeKefu()
     {
+       isPanelClosing = true;
        KefuPanel.rectTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(closeKefu2);
     }
 
     private void closeKefu2()
     {
+       isPanelClosing = false;
        BG.gameObject.SetActive(false);
        KefuPanel.gameObject.SetActive(false);
     }
